DataSourceBrowse only lists functions in the public schema whose names match fnc_, yet Carregar accepts any schema name. Functions kept in other schemas, or named differently, cannot be browsed. Overloaded functions also come back as rows that can look identical.

Let callers of DataSourceBrowse choose a schema and the literal start of the name, ignoring case. Leaving the schema out should cover every non-system schema; leaving the name out should cover every function. These rows need esquema and argumentos columns beside nome and tiporetorno, in a stable order. The existing one-argument call must return exactly what it does today.

The two halves of this class do not cover the same ground. Carregar puts pSchemaName and pFunctionName into its call to fnc_bancoestrutura_function_arguments, so it can be asked about a function in any schema. DataSourceBrowse, which is the natural way to find out which names exist, has its filter fixed in the query text: nspname = 'public' AND proname ilike 'fnc_%'. A function in a schema called vendas can be named to Carregar but never turns up in the listing.

The listing also selects only proname as nome and the return type as tiporetorno. PostgreSQL allows one name to carry several argument lists, and pg_proc holds one row for each. If fnc_total exists once with an integer argument and once with a text argument, both returning numeric, the present query gives two rows that read fnc_total and numeric. Nothing in the table says which is which, and ORDER BY proname leaves their relative order open.

I want a second form of DataSourceBrowse that takes the schema and a name prefix, not new behaviour in the existing form. The one-argument call promises two columns and a fixed scope, and a grid that builds its columns from the DataTable would probably change appearance if two more arrived. The wider form therefore has its own column set: esquema, nome, argumentos and tiporetorno. The schema belongs in the row because a search over several schemas is otherwise ambiguous, and because esquema and nome together are the pair of names that Carregar takes.

Both forms still ask the same question of the same catalogs, so I do not want two copies of the SELECT and its joins. The query text moves behind one private method that receives the filter and a flag for the extra columns. The old form passes its present condition word for word with the flag off. With the flag off the method writes the same select list, the same WHERE line and the same ORDER BY proname, so the command text for existing callers comes out identical.

The prefix needs some care, because the underscore in an ilike pattern is a wildcard for any one character. Today 'fnc_%' matches fnc_total, but it also matches a name such as fncxtotal. I leave that alone in the old form, since tightening it could drop rows that somebody relies on, and I put a comment beside it. In the new form the caller hands over the start of a name and not a pattern, so the underscore and the percent sign have to stand for themselves.

To get that, I escape the prefix with an exclamation mark and say so in an ESCAPE clause. The usual backslash would be a poorer choice here, because how a backslash inside a string literal is read depends on the server's standard_conforming_strings setting. The exclamation mark itself has to be doubled first, before the other two replacements add marks of their own; in the reverse order those marks would be doubled as well and the pattern would be wrong.

Take the schema vendas and the prefix fnc_ as an example. At present there is no way to pass them, and the only listing on offer filters on public. With the new form the filter becomes nspname = 'vendas' AND proname ilike 'fnc!_%' ESCAPE '!'. That accepts fnc_total and FNC_Total and rejects fncxtotal. The schema is compared with plain equality, because the row's esquema value is the exact name and a loose match there would mix schemas.

An absent schema, null or empty, means every schema that is not PostgreSQL's own. Leaving out the condition altogether would be simpler, but it would bury the user's functions under the large built-in set in pg_catalog. So the filter excludes information_schema and anything starting with pg_, again with the underscore escaped; PostgreSQL reserves that prefix for system schemas, so no user schema is lost. An absent prefix adds no name condition at all. If a caller really wants pg_catalog, naming it explicitly still works, because the exclusion applies only when no schema is given.

For argumentos I use oidvectortypes over proargtypes. It gives the input types as a comma-separated text, and the input types are exactly what separates one overload from another. pg_get_function_identity_arguments would add argument names, but it needs a newer server than the rest of this query does, and I have no sign of which versions are in use. One small unevenness follows: this column shows integer where tiporetorno, built from typname, shows int4. I accept that and do not alter tiporetorno, whose text existing callers already receive. A function without arguments gets an empty text.

The new form orders by esquema, nome and argumentos, which settles the order of overloads as well as of equal names in different schemas. The old form's doc comment gains a sentence about rows that may look the same, since that remains true there. The comment at the head of the file also has to say that the listing now reaches beyond the public fnc_ functions.

The new filter needs the schema and the pattern written as SQL literals, and Carregar already does that inline for its two names. I move the rule into one small helper that adds the surrounding quotes, doubles the inner ones and treats null as empty. For Carregar this alters nothing: the schema public and a null function name give ('public', '') under the present String.Format call and under the helper alike, and a name like a'b is still sent as 'a''b'.

A test against a scratch database should pin a few things. The one-argument call keeps its two columns and its rows, including a name like fncxtotal. The wider call on a second schema finds only that schema's functions, and the prefix fnc_ leaves fncxtotal out. Two overloads of one name appear with different argumentos. A null schema returns functions from both user schemas and none from pg_catalog, and a prefix holding a percent or exclamation mark matches only names that really contain it.

@@ -1,10 +1,12 @@
 /*
- * Reads the argument list of one database function and lists the public database functions whose
- * names start with fnc_. Carregar runs the server function fnc_bancoestrutura_function_arguments
+ * Reads the argument list of one database function and lists database functions: the public ones
+ * whose names start with fnc_, or those of a chosen schema and name prefix. Carregar runs the
+ * server function fnc_bancoestrutura_function_arguments
  * over a connection from Generico. It then walks the result rows: each row whose id starts with R
  * opens a new Funcion carrying the return type, and each later row adds an argument to the most
  * recent one. DataSourceBrowse queries the PostgreSQL catalogs directly and lets
- * Generico.SelectByQueryString run it as a DataTable.
+ * Generico.SelectByQueryString run it as a DataTable; its wider form also gives the schema and the
+ * argument types of each function.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,9 @@
             DbCommand _Command = _Factory.CreateCommand();
             DbConnection _Connection = Generico.CreateConnection(pConnection);
 
-            // Single quotes are doubled so the names stay inside their SQL literals, for example
-            // O'Neil becomes 'O''Neil'. String.Format writes a null argument as an empty string,
-            // so a null name is sent as ''.
-            string _Comando = String.Format("select * from fnc_bancoestrutura_function_arguments('{0}', '{1}')",
-                pSchemaName == null ? null : pSchemaName.Replace("'", "''"),
-                pFunctionName == null ? null : pFunctionName.Replace("'", "''"));
+            // Literal adds the quotes around each name; a null name is sent as ''.
+            string _Comando = String.Format("select * from fnc_bancoestrutura_function_arguments({0}, {1})",
+                Literal(pSchemaName), Literal(pFunctionName));
             Generico.GravaLog(_Comando, pConnection);
             DbDataReader _Read = null;
 
@@ -94,21 +93,72 @@
         }
 
         /// <summary>
+        /// Writes a value as a quoted SQL literal. Single quotes are doubled, so a'b becomes
+        /// 'a''b', and null becomes ''.
+        /// </summary>
+        private static string Literal(string pValor)
+        {
+            return "'" + (pValor ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Returns one row per function, with the columns nome and tiporetorno. Only the public
         /// schema is searched, and ilike makes the fnc_ match case-insensitive. Functions that
-        /// return a set get a SETOF prefix, so a set of int4 shows as "SETOF int4".
+        /// return a set get a SETOF prefix, so a set of int4 shows as "SETOF int4". A name declared
+        /// with several argument lists gives one row for each list, and those rows may look the same.
         /// </summary>
         public static DataTable DataSourceBrowse(PelvivioConnection pConnection)
         {
+            // The underscore in this pattern is a wildcard and matches any one character.
+            return Browse(pConnection, "nspname = 'public' AND proname ilike 'fnc_%'", false);
+        }
+
+        /// <summary>
+        /// Returns one row per function of a schema whose name starts with the given text, with the
+        /// columns esquema, nome, argumentos and tiporetorno. The argumentos column holds the input
+        /// argument types, so functions that share a name can be told apart.
+        /// </summary>
+        /// <param name="pSchemaName">Exact schema name. Null or empty searches every schema except
+        /// those of PostgreSQL itself.</param>
+        /// <param name="pFunctionPrefix">Start of the function name, taken literally and without
+        /// regard to case. Null or empty accepts every name.</param>
+        public static DataTable DataSourceBrowse(PelvivioConnection pConnection, string pSchemaName, string pFunctionPrefix)
+        {
+            string _Filtro;
+            if (String.IsNullOrEmpty(pSchemaName))
+                _Filtro = "nspname <> 'information_schema' AND nspname NOT LIKE 'pg!_%' ESCAPE '!'";
+            else
+                _Filtro = "nspname = " + Literal(pSchemaName);
+
+            if (!String.IsNullOrEmpty(pFunctionPrefix))
+            {
+                // ! is the escape character and is doubled first; _ and % then stand for themselves.
+                string _Prefixo = pFunctionPrefix.Replace("!", "!!").Replace("_", "!_").Replace("%", "!%");
+                _Filtro += " AND proname ilike " + Literal(_Prefixo + "%") + " ESCAPE '!'";
+            }
+
+            return Browse(pConnection, _Filtro, true);
+        }
+
+        /// <summary>
+        /// Runs the catalog query behind both forms of DataSourceBrowse. pFiltro is the SQL
+        /// condition, and pDetalhado adds the columns esquema and argumentos and sorts by them too.
+        /// </summary>
+        private static DataTable Browse(PelvivioConnection pConnection, string pFiltro, bool pDetalhado)
+        {
             System.Text.StringBuilder _Comando = new System.Text.StringBuilder();
             _Comando.AppendLine("SELECT ");
+            if (pDetalhado)
+                _Comando.AppendLine("   nspname esquema,");
             _Comando.AppendLine("   proname nome,");
+            if (pDetalhado)
+                _Comando.AppendLine("   oidvectortypes(proargtypes) argumentos,");
             _Comando.AppendLine("   CASE WHEN proretset THEN 'SETOF ' ELSE '' END || pg_type.typname::TEXT tiporetorno");
             _Comando.AppendLine("FROM pg_proc ");
             _Comando.AppendLine("JOIN pg_namespace ON pg_namespace.oid = pg_proc.pronamespace");
             _Comando.AppendLine("JOIN pg_type ON pg_type.oid = pg_proc.prorettype");
-            _Comando.AppendLine("WHERE nspname = 'public' AND proname ilike 'fnc_%'");
-            _Comando.AppendLine("ORDER BY proname");
+            _Comando.AppendLine("WHERE " + pFiltro);
+            _Comando.AppendLine(pDetalhado ? "ORDER BY esquema, nome, argumentos" : "ORDER BY proname");
             return Generico.SelectByQueryString<DataTable>(pConnection, _Comando.ToString());
         }
     }
